Several identifiers in ADsID come as families whose members differ only by a property spelled out in the field name: the four open-banner ids by edge and by plain or Originate form, the gem packs by size, and the IAP spins by count. Code that holds such a property as a value has to write its own mapping to the right field. Let callers get the identifier for a banner variant, a gem size or a spin count directly from this class. A size or count that has no identifier should raise an argument error, never yield a neighbouring id. Existing fields and their values must stay as they are.

ADsID offers its identifiers only as static readonly string fields, one per name. That suits a caller that knows at the point of writing which one it needs. It suits less well the families where the name carries a parameter: Gem_1000 and Gem_3000 differ by size, IAPSpinNum3 and IAPSpinNum5 by count, and OpenOriginateBannerTop and OpenOriginateBannerBottom by edge. A caller holding the number 3000 or a flag for the edge has nothing to hand it to, and must branch over the field names itself.

The danger in leaving that to callers is that the values look computable without really being so. The spin ids run 68, 69, 70, which follows the order of the packs and not the counts 1, 3 and 5. Someone who adds the count to a base of 67 gets 68 for one spin, which is right, and 70 for three spins, which is the id of the five-spin pack. The result is a perfectly valid identifier for the wrong thing, so nothing downstream is likely to object.

I therefore want the mapping to live beside the fields it chooses from, as three small static methods: OpenBanner, GemPack and IAPSpin. Each returns one of the existing fields by name, so no identifier is written a second time and a later change to a field's value carries through by itself. A dictionary keyed by amount would also work for gems and spins, but it would add static state whose initialisation has to run after the fields it reads, and a switch over three or four cases needs none of that. An enum for each family would only move the problem, since a caller with a plain number would still have to convert it.

The number-based methods need an answer for input that matches nothing. For gems, 1000 gives "9" and 3000 gives "10", while 2000 has no field. Returning null or an empty string would push a meaningless identifier towards the SDK call, and rounding to the nearest pack would pick something the caller never asked for. I throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. Zero and negative numbers take the same default branch, so they need no check of their own.

For spins, the present lines give a caller "69" only if it writes IAPSpinNum3. With the new method, a count of 3 gives that same "69", 5 gives "70", and 2 throws instead of sliding to either side.

The banner case is different, because two booleans cover exactly four combinations and each has its field. There is no invalid input and nothing to throw. Asking for the top edge in the Originate form gives "128", and the bottom edge gives "129"; with the Originate flag off, the plain pair is used. CloseBanner takes no variant, so it stays a field on its own. Two adjacent boolean parameters are easy to swap at a call site, so I name them top and originate, which lets callers use named arguments where the order is not obvious.

Nothing existing has to move. UnityCallSDK passes Gem_300 and CloseBanner to U3dCallSDK, and Gem_500, Gem_1000 and Gem_3000 to U3dCallSDKReturnString, and all of those references keep compiling and keep reading the same strings. That difference between gem sizes also marks the limit of this work: the new method picks the identifier, while which SDK call goes with it remains the caller's decision. The class is internal, so the methods are reachable only within the same assembly, like the fields. The class summary describes fields alone, so I extend it to mention the methods.

A test should compare each method's result with the field it is meant to return, across all four banner combinations, the four gem sizes and the three spin counts. It should also pin the gaps: 2 spins and 2000 gems must throw, as must 0. Checking 3 spins against "69" literally is worthwhile too, since that is the input where arithmetic on the count goes wrong.

@@ -3,7 +3,8 @@
 /// value except DontOpen is a whole number written as a string, and no two fields share a value.
 /// The class is internal, so it is reachable only from its own assembly. The fields are readonly
 /// rather than const, so callers read the values at run time instead of having them copied in at
-/// compile time.
+/// compile time. Where the members of a family differ only by a variant, size or count, a static
+/// method next to the fields picks the right one from that value.
 /// </summary>
 internal class ADsID
 {
@@ -30,6 +31,18 @@
 	public static readonly string OpenOriginateBannerTop = "128";
 
 	public static readonly string OpenOriginateBannerBottom = "129";
+
+	/// <summary>
+	/// Picks the open-banner field for the top or bottom edge, in the plain or Originate form.
+	/// </summary>
+	public static string OpenBanner(bool top, bool originate)
+	{
+		if (originate)
+		{
+			return top ? OpenOriginateBannerTop : OpenOriginateBannerBottom;
+		}
+		return top ? OpenBannerTop : OpenBannerBottom;
+	}
 
 	public static readonly string CloseBanner = "112";
 
@@ -85,11 +98,50 @@
 
 	public static readonly string Gem_3000 = "10";
 
+	/// <summary>
+	/// Picks the gem field for a pack size, and throws for a size that has no field.
+	/// </summary>
+	public static string GemPack(int amount)
+	{
+		switch (amount)
+		{
+		case 300:
+			return Gem_300;
+		case 500:
+			return Gem_500;
+		case 1000:
+			return Gem_1000;
+		case 3000:
+			return Gem_3000;
+		default:
+			throw new System.ArgumentOutOfRangeException("amount", amount, "No gem pack has this size.");
+		}
+	}
+
 	public static readonly string IAPSpinNum1 = "68";
 
 	public static readonly string IAPSpinNum3 = "69";
 
 	public static readonly string IAPSpinNum5 = "70";
+
+	/// <summary>
+	/// Picks the spin field for a number of spins. The ids do not grow in step with the count, so
+	/// they cannot be computed from it; a count that has no field throws.
+	/// </summary>
+	public static string IAPSpin(int count)
+	{
+		switch (count)
+		{
+		case 1:
+			return IAPSpinNum1;
+		case 3:
+			return IAPSpinNum3;
+		case 5:
+			return IAPSpinNum5;
+		default:
+			throw new System.ArgumentOutOfRangeException("count", count, "No spin pack has this count.");
+		}
+	}
 
 	public static readonly string Buy_tiger = "60";
 
